Setting the wait between blocks in the Debug window means typing an exact number of seconds. Someone who wants to slow a script a little, watch it, and then slow it a bit more has to retype the value each time, and one slip outside 0 to 60 only produces the error line. The field should also respond to the Up and Down arrow keys, and to the mouse wheel while it has focus. Each step should change the wait by a tenth of a second, or by a whole second with Shift held. The result must stay within 0 to 60 seconds and be saved as a typed value is.

At the moment TextBoxWaitBetweenBlocks is a plain text field. Its only handler is TextBoxWaitBetweenBlocks_TextChanged. For any non-empty text, that handler parses the text with double.TryParse. If the value lies between 0 and 60 inclusive, it stores it in Config.WaitBetweenBlocks, calls Config.Save() and collapses TextError. Otherwise it shows the translated "0 to 60" message. Empty text is skipped, so the saved value stays. The field works, but it is awkward for the use it serves. This setting exists to slow a running program down far enough to follow it, and finding a comfortable speed means trying a value, watching, and trying again. Each attempt means selecting the text and typing a new number.

I want the field to behave like a spin box without becoming one. Up and Down move the value by a small step. The mouse wheel does the same while the field has keyboard focus. Holding Shift makes the step larger. I choose 0.1 seconds as the small step and 1 second as the large one. The range is 0 to 60 seconds, so a tenth is fine enough to tune with and a second is coarse enough to cross the range in a reasonable number of presses.

The main design choice is where the saving happens. I could have the new code write Config.WaitBetweenBlocks and call Config.Save() directly. That would give two paths that both validate and save, and they could drift apart. Instead, the step logic only computes the new number and assigns it to TextBoxWaitBetweenBlocks.Text. Setting Text raises TextChanged, so the existing handler validates the number, saves it and hides any stale error, exactly as it does when someone types. I also set CaretIndex to the end of the text so that typing after a step continues naturally.

The upper bound now appears in both the validation and the stepping code, so I give it one name, MaxWait. The condition in TextChanged reads seconds <= MaxWait, and the clamp uses the same constant. The error message keeps its literal text, because it is a translation key and changing it would break existing translations. The value is still 60, so the check itself is unchanged.

The starting point for a step needs care. If the current text parses, I start from it. Text typed out of range therefore also works: with "75" in the field, Up gives 75.1, which is clamped to 60 and saved, so the field moves back into range. If the text is empty or does not parse, I start from Config.WaitBetweenBlocks, which is the value actually in force. double.TryParse also accepts the culture's NaN symbol. NaN would pass straight through Math.Min and Math.Max and come out as "NaN", so I treat a NaN result like a failed parse. Infinity needs no special case, because the clamp turns it into 60.

Floating-point drift is real here. Adding 0.1 repeatedly produces values such as 0.30000000000000004, and since the text shows whatever ToString produces, the user would see that. The existing comment says scripts wait in whole milliseconds, so I round the result to three decimals before clamping. That removes the noise without discarding anything the scripts could use. The lower clamp keeps 0.05 with Down from becoming -0.05, which TextChanged would reject; the field shows 0 instead. Parsing and formatting both use the current culture, and so does the constructor's config.WaitBetweenBlocks.ToString(), so a comma-decimal locale keeps working.

Some examples. If the field holds "2", Up gives "2.1" and saves 2.1; Shift+Down gives "1". If the field is empty and the saved value is 1.5, Shift+Up gives "2.5". If the field holds "abc" with 0 saved, Down gives "0". When the assigned text equals the current text, WPF raises no TextChanged, so nothing is saved. That is correct, because nothing changed. Today, all of these keys and wheel turns do nothing to the value.

For the wheel, I act only when TextBoxWaitBetweenBlocks.IsKeyboardFocusWithin is true. Otherwise a user scrolling with the pointer passing over the field would silently change a saved setting. The sign of e.Delta gives the direction, and a delta of 0 is ignored. I use PreviewKeyDown rather than KeyDown, and set e.Handled in both handlers, so the TextBox does not also move its caret or pass the wheel on. Both handlers follow the file's pattern of a try block that sends exceptions to HandleError. Keyboard.Modifiers, Key, KeyEventHandler and MouseWheelEventHandler come from System.Windows.Input, which the file does not yet import, so I add that using.

Both new handlers are attached in the constructor after the initial Text assignment, next to the TextChanged subscription. The existing comment about attaching handlers after setting values still holds, and opening the window still saves nothing. The caller in MainWindow constructs the window with new DebugWindow(Config) and is unaffected, because the constructor signature stays the same. CheckBoxHighlight and FillMenuText are left alone. I do not change the tooltip either, since a new translation key would show untranslated in other languages.

A test should check four things. Up from "2" gives 2.1 in Config.WaitBetweenBlocks. Shift+Up near the top is clamped to 60. Down from 0.05 gives 0. Starting from empty or unparsable text uses the saved value. A further check is that ten Up presses from 0 give exactly "1", which shows the rounding works, and that wheel input without focus leaves the value unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZalreVo
 {
@@ -10,6 +11,11 @@
 	public partial class DebugWindow : Window
 	{
 		private Config Config;
+
+		// Steps for nudging the wait with the arrow keys or the mouse wheel; Shift takes the larger one.
+		private const double SmallWaitStep = 0.1;
+		private const double LargeWaitStep = 1;
+		private const double MaxWait = 60;
 
 		public DebugWindow(Config config)
 		{
@@ -25,6 +31,8 @@
 				CheckBoxHighlight.Unchecked += new RoutedEventHandler(CheckBoxHighlight_Checked);
 				TextBoxWaitBetweenBlocks.Text = config.WaitBetweenBlocks.ToString();
 				TextBoxWaitBetweenBlocks.TextChanged += new TextChangedEventHandler(TextBoxWaitBetweenBlocks_TextChanged);
+				TextBoxWaitBetweenBlocks.PreviewKeyDown += new KeyEventHandler(TextBoxWaitBetweenBlocks_PreviewKeyDown);
+				TextBoxWaitBetweenBlocks.PreviewMouseWheel += new MouseWheelEventHandler(TextBoxWaitBetweenBlocks_PreviewMouseWheel);
 			}
 			catch (Exception Ex)
 			{
@@ -54,7 +62,7 @@
 				if (!String.IsNullOrEmpty(TextBoxWaitBetweenBlocks.Text))
 				{
 					double seconds;
-					if (double.TryParse(TextBoxWaitBetweenBlocks.Text, out seconds) && seconds >= 0 && seconds <= 60)
+					if (double.TryParse(TextBoxWaitBetweenBlocks.Text, out seconds) && seconds >= 0 && seconds <= MaxWait)
 					{
 						Config.WaitBetweenBlocks = seconds;
 						Config.Save();
@@ -65,6 +73,39 @@
 						TextError.Text = Translator.GetText("The wait between blocks must be a number of seconds from 0 to 60");
 						TextError.Visibility = Visibility.Visible;
 					}
+				}
+			}
+			catch (Exception Ex)
+			{
+				HandleError(Ex);
+			}
+		}
+
+		private void TextBoxWaitBetweenBlocks_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				if (e.Key == Key.Up || e.Key == Key.Down)
+				{
+					NudgeWait(e.Key == Key.Up ? 1 : -1);
+					e.Handled = true;
+				}
+			}
+			catch (Exception Ex)
+			{
+				HandleError(Ex);
+			}
+		}
+
+		private void TextBoxWaitBetweenBlocks_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			try
+			{
+				// Only a focused box follows the wheel, so scrolling past it changes nothing.
+				if (TextBoxWaitBetweenBlocks.IsKeyboardFocusWithin && e.Delta != 0)
+				{
+					NudgeWait(e.Delta > 0 ? 1 : -1);
+					e.Handled = true;
 				}
 			}
 			catch (Exception Ex)
@@ -88,5 +129,22 @@
 			labelWait.Content = Translator.GetText("Wait between blocks (seconds)") + ":";
 			TextBoxWaitBetweenBlocks.ToolTip = Translator.GetText("Slow the programs down to watch them run, or 0 to run at full speed");
 		}
+
+		private void NudgeWait(int direction)
+		{
+			double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeWaitStep : SmallWaitStep;
+			double seconds;
+			// Text that is empty or not a number starts from the saved value.
+			if (!double.TryParse(TextBoxWaitBetweenBlocks.Text, out seconds) || double.IsNaN(seconds))
+			{
+				seconds = Config.WaitBetweenBlocks;
+			}
+			// Rounded to whole milliseconds, as the scripts wait, so repeated steps do not drift.
+			seconds = Math.Round(seconds + direction * step, 3);
+			seconds = Math.Max(0, Math.Min(MaxWait, seconds));
+			// Setting the text goes through TextBoxWaitBetweenBlocks_TextChanged, which checks and saves it.
+			TextBoxWaitBetweenBlocks.Text = seconds.ToString();
+			TextBoxWaitBetweenBlocks.CaretIndex = TextBoxWaitBetweenBlocks.Text.Length;
+		}
 	}
 }
